The machine script has grown hard to follow. Update builds and wires each goop blob inline, and ClogMachine nests its whole body in one conditional. It indexes the clog point array three times for a single branch and sets the red light material with two nearly identical lines. The cooldown step and tween duration are bare numbers. Please restructure the spawning, branch placement and completion steps so each is stated once and is readable on its own. Spawning, clogging, lights, progress, sound and achievements must behave exactly as today, and the public methods and serialized fields must stay the same.

The script does three things: it spawns goop on a timer, it accepts branches that clog the machine, and it reacts once enough clogs are in place. All of that now sits in two long method bodies. Update checks whether spawning is allowed and advances the timer. When the cooldown is reached it instantiates the blob, subscribes to its removal event, initialises it and bumps the counter, all inside the same if. ClogMachine wraps its whole body in `if (_clogAmounts < _clogPoints.Length)`, and inside that sits a second nested block for completion. Reading either method means keeping several concerns in mind at once.

The duplication is concrete. `_clogPoints[_clogAmounts]` appears three times in a row, once for the move tween, once for the rotate tween and once for SetParent. All three mean "the clog point this branch goes to". The two light lines differ only in which object they fetch the MeshRenderer from. The tween duration 0.5f is written twice and has to match, or the branch would arrive before it finishes turning. The cooldown step `+= 5` is a bare number sitting next to a comment that does arithmetic with it. The spawn parent is passed as `_goopSpawn.gameObject.transform`. On a Transform that round trip returns the same Transform, so `_goopSpawn` alone is equivalent and clearer.

My plan is to give each step a name and keep the control flow visibly the same. Update keeps the timer. The guard becomes a CanSpawnGoop method that returns the negation of the current condition, `_shouldGoop && _goopAmount < MAX_GOOP_AMOUNT`. By De Morgan that is exactly the inverse of `!_shouldGoop || _goopAmount >= MAX_GOOP_AMOUNT`, so the early return fires in the same cases. The blob creation moves into SpawnGoop. It carries the existing comment about the subscription, since that comment explains why RemovedGoop unsubscribes. The `_timeCount = 0` reset stays in Update ahead of the call, so the comment about dropped overflow time stays true.

ClogMachine becomes a guard clause. If `_clogAmounts >= _clogPoints.Length` it returns. That is the complement of the old condition, so branches beyond the array are still ignored, and the comment above it still holds as written. The three uses of the indexed point collapse into one AttachBranch call that takes the branch and the Transform. Inside it, the move tween, rotate tween and reparenting use the one clogPoint parameter, and both tweens use a named duration constant. The completion block moves to FinishClogging. The red material assignment becomes SetLightMaterial, called once for bulb and once for Robot_Light.

I considered collapsing the two lights into an array and looping over it. That would mean a new serialized field or an array built at runtime, and it would drift from how the scene wiring sets fields by name. The host setup adds Machine with named fields such as "_progress" and "_achievementManager", so I leave every serialized field name and type alone. A small static helper removes the repetition without touching the inspector layout.

For the magic numbers I use private constants rather than new serialized fields. A serialized field would add an inspector setting, and existing scenes would silently pick up its default. That is a configuration change rather than a refactor. The constant names follow the file's existing upper-case style for MAX_GOOP_AMOUNT and NEEDED_CLOG_AMOUNTS. The cooldown increase keeps the value 5 and the tween duration keeps 0.5f. The comment "With the default cooldown of 5, after two clogs blobs spawn every 15 seconds" stays accurate, since 5 + 5 + 5 is 15.

Order of side effects matters here. In the current code the sequence is tweens, reparent, cooldown increase, counter increment, then the completion check. Completion itself runs in the order stop spawning, bulb material, robot light material, progress update, audio. The restructured methods run these in the same order. AttachBranch runs before the cooldown and counter change, and FinishClogging keeps its internal order. AttachBranch receives `_clogPoints[_clogAmounts]` before `_clogAmounts++`, so each branch still goes to the slot it went to before.

A worked example, with the defaults of cooldown 5, NEEDED_CLOG_AMOUNTS 5, and assuming five clog points. On the first branch, `_clogAmounts` is 0. The branch tweens to `_clogPoints[0]` over 0.5 seconds and the cooldown becomes 10. `_clogAmounts` becomes 1, ClogNeeded is still true, and nothing else happens. On the fifth branch, `_clogAmounts` is 4. The branch goes to `_clogPoints[4]`, the cooldown becomes 30 and `_clogAmounts` becomes 5. ClogNeeded now returns false, so `_shouldGoop` turns false, both lights go red, progress updates and the success sound plays. Both the nested version and the guard-clause version produce these results.

Now a sixth branch, if anything still calls ClogMachine. With five points, `_clogAmounts` is 5, which equals `_clogPoints.Length`. The old if was false and the new guard returns, so both versions do nothing. The player controller only calls ClogMachine after checking ClogNeeded, so in practice the controller never hits this path. It still has to stay a no-op.

One edge case I deliberately leave alone: a scene with fewer clog points than NEEDED_CLOG_AMOUNTS. With three points and a requirement of five, the guard stops at three and completion never happens. That is today's behaviour, and changing it would be a gameplay decision, not a cleanup, so the restructuring preserves it.

RemovedGoop stays untouched. The achievement still fires on a removal where clogging is complete and the count is at or below zero. SpawnGoop still subscribes RemovedGoop with the same delegate, so unsubscription still matches. The Instantiate overload with a Transform parent is the same one used today, because `_goopSpawn.gameObject.transform` already is a Transform.

For tests, I would pin down a few things in play mode. No blob spawns before the cooldown elapses, and exactly one spawns when it does. The count never exceeds MAX_GOOP_AMOUNT. Each ClogMachine call parents the branch to the clog point at the current index and raises the cooldown by five. Completion happens exactly on the NEEDED_CLOG_AMOUNTS-th call: both renderers get the red material, progress is updated once and the audio source plays once. Calls beyond the array length change nothing. After completion, removing the last blob triggers the achievement once.

Nothing outside this class needs to change. ClogNeeded and ClogMachine keep their public signatures, and all the new methods are private. The player controller's checks and the scene setup's field assignments compile and behave as before.

@@ -37,6 +37,7 @@
 
     [SerializeField] 
     private float _goopSpawnCoolDown = 5;
+    private const float CLOG_COOLDOWN_INCREASE = 5;
     private int _goopAmount;
     private float _timeCount;
     [SerializeField]
@@ -55,6 +56,7 @@
     [SerializeField]
     private Transform[] _clogPoints;
     private int _clogAmounts;
+    private const float CLOG_TWEEN_TIME = 0.5f;
 
     private void Start()
     {
@@ -63,7 +65,7 @@
 
     private void Update()
     {
-        if (!_shouldGoop || _goopAmount >= MAX_GOOP_AMOUNT)
+        if (!CanSpawnGoop())
         {
             return;
         }
@@ -74,13 +76,23 @@
         if (_timeCount >= _goopSpawnCoolDown)
         {
             _timeCount = 0;
-            GoopObject goopObject = Instantiate(_goopPrefab, _goopSpawnPoint.position, Quaternion.identity, _goopSpawn.gameObject.transform);
-            // Subscribed here so each blob's removal decrements _goopAmount, and RemovedGoop
-            // unsubscribes it.
-            goopObject.RemovedGoopEvent += RemovedGoop;
-            goopObject.Init(_goopBounds);
-            _goopAmount++;
+            SpawnGoop();
         }
+    }
+
+    private bool CanSpawnGoop()
+    {
+        return _shouldGoop && _goopAmount < MAX_GOOP_AMOUNT;
+    }
+
+    private void SpawnGoop()
+    {
+        GoopObject goopObject = Instantiate(_goopPrefab, _goopSpawnPoint.position, Quaternion.identity, _goopSpawn);
+        // Subscribed here so each blob's removal decrements _goopAmount, and RemovedGoop
+        // unsubscribes it.
+        goopObject.RemovedGoopEvent += RemovedGoop;
+        goopObject.Init(_goopBounds);
+        _goopAmount++;
     }
 
     private void RemovedGoop(GoopObject goopObject)
@@ -104,24 +116,40 @@
     {
         // _clogAmounts indexes the next free clog point, and branches beyond the array length are
         // ignored.
-        if (_clogAmounts < _clogPoints.Length)
+        if (_clogAmounts >= _clogPoints.Length)
         {
-            LeanTween.move(branch, _clogPoints[_clogAmounts], 0.5f);
-            LeanTween.rotate(branch, _clogPoints[_clogAmounts].rotation.eulerAngles, 0.5f);
-            branch.transform.SetParent(_clogPoints[_clogAmounts]);
-            // With the default cooldown of 5, after two clogs blobs spawn every 15 seconds.
-            _goopSpawnCoolDown += 5;
-            _clogAmounts++;
-            if (!ClogNeeded())
-            {
-                _shouldGoop = false;
-                bulb.GetComponent<MeshRenderer>().material = _redLight;
-                Robot_Light.GetComponent<MeshRenderer>().material = _redLight;
+            return;
+        }
 
-
-                _progress.UpdateProgress();
-                _successAudio.Play();
-            }
+        AttachBranch(branch, _clogPoints[_clogAmounts]);
+        // With the default cooldown of 5, after two clogs blobs spawn every 15 seconds.
+        _goopSpawnCoolDown += CLOG_COOLDOWN_INCREASE;
+        _clogAmounts++;
+        if (!ClogNeeded())
+        {
+            FinishClogging();
         }
     }
+
+    private void AttachBranch(GameObject branch, Transform clogPoint)
+    {
+        LeanTween.move(branch, clogPoint, CLOG_TWEEN_TIME);
+        LeanTween.rotate(branch, clogPoint.rotation.eulerAngles, CLOG_TWEEN_TIME);
+        branch.transform.SetParent(clogPoint);
+    }
+
+    private void FinishClogging()
+    {
+        _shouldGoop = false;
+        SetLightMaterial(bulb, _redLight);
+        SetLightMaterial(Robot_Light, _redLight);
+
+        _progress.UpdateProgress();
+        _successAudio.Play();
+    }
+
+    private static void SetLightMaterial(GameObject lightObject, Material material)
+    {
+        lightObject.GetComponent<MeshRenderer>().material = material;
+    }
 }
